The light sequence does not follow the state of the object that runs it. Once that object is deactivated and activated again, no light ever flashes again, because the sequence only begins the first time. Disabling just the component has the opposite fault: the lights keep flashing as if nothing had happened.

Switching the object or the component off should pause the sequence and leave no light showing. Switching it back on should start flashing at once, with the light whose turn comes next. The first run should behave as it does today, so that screens can be hidden and shown freely.

The sequence is launched from a single place, the StartCoroutine call at the end of Start. Unity calls Start once in the life of a component, whereas an object can be activated and deactivated any number of times. Deactivating a game object drops the coroutines its behaviours are running, and nothing in the present code launches ControlPointAni a second time. After one hide and show, the lights are therefore dark for good.

The other half of the problem is the component's own enabled flag. Setting it to false does not stop a coroutine in Unity; only deactivating the game object or an explicit stop does. The summary on ControlPointAni says it runs until the object is disabled, which holds for the object but gives no warning that disabling the component alone has no effect. Both faults have the same cause: the sequence is tied to Start and not to the pair of callbacks that track being switched on and off.

A timeline shows it. Suppose Start runs at 0 seconds, so light 1 flashes at 0, light 2 at 1.5, and light 3 is due at 3.0. The index field moves on right after each flash, so at 2.0 seconds it holds 3. If the object is deactivated at 2.0 and activated at 10.0, today nothing flashes from 10.0 onward. With the new behaviour OnEnable launches the coroutine at 10.0, light 3 flashes immediately because index is still 3, and light 1 follows at 11.5. If only the component is disabled at 2.0, today light 3 still flashes at 3.0; with the new behaviour it stays dark until the component is enabled.

The natural home for this is OnEnable and OnDisable, but moving the whole setup there would be wrong. GameObject.Find returns only active objects, and each light is deactivated when its scale tween finishes, so a second lookup would come back with null for every hidden light. The onFinished subscriptions use +=, so repeating them would also attach each handler twice. The lookup and the subscriptions therefore stay in Start, where they run exactly once, and only the launching of the coroutine is repeated.

That leaves the order of callbacks to handle. On the first activation Unity calls OnEnable before Start, when the three light fields are still null. I keep a private bool named ready, false by default and set to true in Start once the lookups and subscriptions are done. OnEnable returns early while it is false, so the first launch still comes from Start alone and there are never two coroutines running side by side. If a light is missing from the scene, Start throws before it reaches that assignment, and later activations then do nothing instead of failing again inside the coroutine.

In OnDisable I stop the coroutine by name. The string form of StopCoroutine works on coroutines started with the string form of StartCoroutine, which is how Start already does it, so OnEnable uses the same form. When the whole object is being deactivated the stop is redundant but harmless; when only the component is disabled it is the line that matters. Without it, disabling and enabling the component would leave the old run alive and add a second one, and the two would advance the shared index together.

Stopping the coroutine is not enough for a clean pause, since a light that is halfway through its flash would stay on screen until its own tween ends. OnDisable therefore hides all three lights. I hide all of them, not only the latest, because a scale tween longer than the interval would leave two lights showing at the same time. The hiding goes through a small helper that checks for null first: when a scene unloads, the lights may be destroyed before this component gets its OnDisable, and a destroyed object compares equal to null in Unity.

A light cut off this way has tweens stopped partway. That needs no special treatment, because the flash code calls Reset before Play, so the next flash begins from the start value whatever state the tween was left in. I widen the comment there to say so, since it now covers an interrupted run as well as a finished one.

For the point of resumption I considered returning to light 1 and replaying the interrupted light. Index already records whose turn is next and survives deactivation, so continuing from it keeps the order 1, 2, 3 intact and needs no further state. The price is that a flash cut short is not repeated, and that quick toggling can bring two flashes closer together than 1.5 seconds. Both seem acceptable for a decorative effect. The comment that promises a flash of each light every 4.5 seconds has to be qualified, as does the one claiming that only the scale duration decides when a light disappears.

A play mode test should pin down four things: the first activation starts exactly one sequence, beginning with light 1; deactivating and reactivating the object at 2.0 seconds gives light 3 at once and light 1 after the interval; disabling only the component stops further flashes and leaves all three lights inactive; and several toggles in a row still yield one flash per interval afterwards. Whether any other script switches these light objects on or off itself still has to be checked, since OnDisable now hides them too.

@@ -1,7 +1,8 @@
 /*
  * Flashes three light sprites in turn, one every 1.5 seconds: each flash activates a light and
  * replays its scale and alpha tweens, and the scale tween's finish handler deactivates that light
- * again.
+ * again. Disabling this component or its object pauses the sequence and hides the lights; enabling
+ * it resumes with the light whose turn is next.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,10 @@
     /// Which light flashes next, 1 to 3.
     /// </summary>
     private int index;
+    /// <summary>
+    /// True once Start has found the lights and attached the finish handlers.
+    /// </summary>
+    private bool ready;
 
     void Start()
     {
@@ -24,12 +29,51 @@
         Spritelight3 = GameObject.Find("Sprite (light3)");
 
         // Separate handlers tie each scale tween's finish to hiding its own light; the alpha tween
-        // has no handler, so only the scale duration decides when the light disappears.
+        // has no handler, so the scale duration decides when the light disappears, unless OnDisable
+        // hides it earlier.
         Spritelight1.GetComponent<TweenScale>().onFinished += DestroyBling1;
         Spritelight2.GetComponent<TweenScale>().onFinished += DestroyBling2;
         Spritelight3.GetComponent<TweenScale>().onFinished += DestroyBling3;
 
+        ready = true;
         StartCoroutine("ControlPointAni");
+    }
+
+    /// <summary>
+    /// Resumes the sequence at index after a pause.
+    /// </summary>
+    void OnEnable()
+    {
+        // The first OnEnable comes before Start, which launches the first run itself.
+        if (!ready)
+            return;
+
+        StartCoroutine("ControlPointAni");
+    }
+
+    /// <summary>
+    /// Pauses the sequence and leaves no light showing.
+    /// </summary>
+    void OnDisable()
+    {
+        if (!ready)
+            return;
+
+        // Disabling only the component does not end its coroutines, so stop this one explicitly;
+        // otherwise the next OnEnable would add a second run beside it.
+        StopCoroutine("ControlPointAni");
+
+        // All three, because a scale tween longer than the interval can leave two lights active.
+        HideLight(Spritelight1);
+        HideLight(Spritelight2);
+        HideLight(Spritelight3);
+    }
+
+    void HideLight(GameObject spritelight)
+    {
+        // When the scene unloads, the light may be destroyed before this component is disabled.
+        if (spritelight != null)
+            spritelight.SetActive(false);
     }
 
     void DestroyBling1(UITweener tween)
@@ -48,7 +92,8 @@
     }
 
     /// <summary>
-    /// Runs until the object is disabled or the coroutine is stopped by name.
+    /// Runs until the object is deactivated or OnDisable stops the coroutine by name. Each run
+    /// begins with the light that index points to, so a new run continues the order of the last.
     /// </summary>
     IEnumerator ControlPointAni()
     {
@@ -60,7 +105,7 @@
                     {
                         Spritelight1.SetActive(true);
                         // Reset before Play restarts the tween from its start value even if a
-                        // previous run already finished.
+                        // previous run already finished or was cut short by OnDisable.
                         Spritelight1.GetComponent<TweenScale>().Reset();
                         Spritelight1.GetComponent<TweenScale>().Play(true);
                         Spritelight1.GetComponent<TweenAlpha>().Reset();
@@ -86,7 +131,8 @@
             }
             
             // Wraps 3 back to 1, giving the order 1, 2, 3, 1, 2, ..., so each light flashes every
-            // 4.5 seconds.
+            // 4.5 seconds while the sequence is not paused. Advancing before the wait means that a
+            // pause during the wait resumes with the next light.
             index++;
             if (index > 3)
                 index = 1;
